Deleting all messages from a mailbox does far more work than deleting needs. Even with no filter, every message in the folder is downloaded, parsed and mapped, and its attachments are listed, only for that work to be thrown away before the IDs are deleted. With a filter, each matching message still has its attachments listed and its dataset kept, although nothing is returned. On large folders this makes a plain "empty the folder" step slow and heavy on the server. Deleting everything should not load any message. A filtered delete should do only the work the filter needs. One side effect is expected: an unfiltered delete is no longer stopped by a message that fails to load.

Today `DeleteAllMessages` is a thin call into `Collect` with `remove` set to true, no attachment options and no archive folder. `Collect` walks every ID from `MessageIds()`, and for each one it calls `GetMime`, maps the result with `MimeMapping.ToDataset` (which needs `Received`), checks the filter if there is one, and then calls `MimeMapping.SaveAttachments` and appends the dataset to `messages`. Only at the end does it hand the gathered IDs to `Delete`. `DeleteAllMessages` then discards the list that comes back.

For a delete, most of that is wasted. When the filter is null, every ID passes, so the loop only rebuilds the ID list that `MessageIds()` already returned. On the way it fetches each full message from the server, which is probably the dominant cost for IMAP and POP3 clients. With a filter, loading and mapping are needed, because `filter.IsMatch` reads the dataset and the read state. The attachment pass and the kept datasets are not needed. `SaveAttachments` with null options probably still walks the MIME tree to list the parts, and none of that reaches the caller.

I split the two cases in `DeleteAllMessages`. Without a filter, I copy the IDs into a fresh `List<String>` and pass it to `Delete` only when it is not empty. That matches the old `taken.Count > 0` guard, so an empty folder still never triggers a delete call. I copy instead of passing `MessageIds()` straight through because a client may return a list it keeps internally, and `Delete` could change it while iterating. The old code always passed its own private `taken` list, and the copy keeps that contract. The order stays folder order, as before.

With a filter, I still go through the collecting loop, but tell it the datasets are not kept. I considered a second, delete-only loop inside `DeleteAllMessages`. That would copy the fetch, map and filter steps, and the two copies could drift apart. The filter has to see exactly the same dataset the other operations see, including `Received` and `IsRead`. So I keep one loop and give it a switch.

The switch is a private overload of `Collect` with an extra `keep` flag. The protected five-argument `Collect` keeps its signature and simply forwards with `keep` true, so anything deriving from `MailboxClient` that may call it sees no change. `GetAllHeaders`, `GetAllMessages` and `ArchiveAllMessages` pass five arguments and bind to the protected one as before. Inside the loop, once a message passes the filter and `keep` is false, its ID goes into `taken` and the loop moves on. It skips `SaveAttachments`, the archive branch and `messages.Add`. The archive branch cannot matter there, because the only caller that passes false also passes a null archive. The returned list is then empty, which `DeleteAllMessages` ignores anyway.

Take a folder of three messages and call `DeleteAllMessages(null)`. Today that is one `MessageIds()` call, three `GetMime` calls, three `Received` and `ToDataset` calls, three `SaveAttachments` calls, and then `Delete` with all three IDs. Afterwards it is one `MessageIds()` call and one `Delete` with the same three IDs in the same order. Now take a filter that matches two of the three. Today there are three loads, three mappings, three `IsRead` checks, two `SaveAttachments` calls and a `Delete` of two IDs. Afterwards the loads, mappings and read checks are the same, there are no `SaveAttachments` calls, and the `Delete` gets the same two IDs.

One difference a caller could notice is in the unfiltered case. If `GetMime` or the mapping throws for a malformed message, the old code aborted before deleting anything. The new code never loads the messages, so that message is deleted with the rest. That follows directly from not loading, and it seems the more sensible result for "delete everything". Exceptions from `MessageIds()` or `Delete` still surface unchanged. The filtered path still loads every message, so it fails where it failed before. One small exception: an error that only `SaveAttachments` would have raised no longer stops a filtered delete.

Nothing else in the class needs to follow. `GetSingleMessages` and `DeleteSingleMessages` go through `Resolve`, not `Collect`. The Exchange mailbox probably has its own loop over `MessageIds()` and its own `Delete` calls, so it is untouched; if it ever calls the protected `Collect`, it still gets the full behaviour. I document the private overload so it is clear that `keep` false means nothing is returned and attachments are never looked at. I also give `DeleteAllMessages` a summary explaining why the unfiltered case goes straight to `Delete`.

A test should use a fake client that counts calls to `GetMime` and records what `Delete` receives. With a null filter and several messages, it should see zero `GetMime` calls and one `Delete` holding every ID in folder order. With a null filter and an empty folder, it should see no `Delete` call at all. With a filter that matches a subset, it should see one `GetMime` per message and one `Delete` holding exactly the matching IDs. A matching filter over a message with attachments should leave the attachment output folder untouched. A last case should check that `GetAllMessages` and `ArchiveAllMessages` still return full datasets with attachments, so the forwarding overload is proven to keep `keep` true.

@@ -50,9 +50,21 @@
             return this.Collect(filter, remove, null, destination, mode);
         }
 
+        /// <summary>
+        /// Deletes every message that passes the filter. Without a filter no message has to be
+        /// loaded, so the whole folder goes to one delete; with one, each message is mapped for the
+        /// filter only, and nothing else is done with it or kept of it.
+        /// </summary>
         public void DeleteAllMessages(MessageFilter filter)
         {
-            this.Collect(filter, true, null, null, SaveMode.Overwrite);
+            if (filter == null)
+            {
+                var ids = new List<String>(this.MessageIds());
+                if (ids.Count > 0)
+                    this.Delete(ids);
+                return;
+            }
+            this.Collect(filter, true, null, null, SaveMode.Overwrite, false);
         }
 
         public MessageDataset GetSingleMessages(int number, String id, bool remove, AttachmentOptionsConstruct options)
@@ -99,6 +111,15 @@
         /// </summary>
         protected List<MessageDataset> Collect(MessageFilter filter, bool remove, AttachmentOptionsConstruct options, String archive, SaveMode mode)
         {
+            return this.Collect(filter, remove, options, archive, mode, true);
+        }
+
+        /// <summary>
+        /// As above; when the datasets are not kept, a message that passes the filter is only
+        /// marked for removal: its attachments are not looked at and nothing is returned.
+        /// </summary>
+        private List<MessageDataset> Collect(MessageFilter filter, bool remove, AttachmentOptionsConstruct options, String archive, SaveMode mode, bool keep)
+        {
             var messages = new List<MessageDataset>();
             var taken = new List<String>();
 
@@ -108,6 +129,11 @@
                 MessageDataset message = MimeMapping.ToDataset(mime, id, this.Received(id, mime));
                 if (filter != null && !filter.IsMatch(message, this.IsRead(id)))
                     continue;
+                if (!keep)
+                {
+                    taken.Add(id);
+                    continue;
+                }
 
                 message.Attachments = MimeMapping.SaveAttachments(mime, options);
                 if (archive != null)
